A full refresh of external teams judges every rename against the team names as they stood when the run began. Two teams whose sources both switch to the same new name each get it in one run, so they end up sharing a name. A team whose wanted name is given up by another team during the run still keeps its old one. A full run should judge each rename by the names in force at that moment, and a team should get a name that is freed during the run. Such a team may be saved after the others. Refreshing a single team should behave as it does today.

RefreshAllAsync loads the teams once and hands the same allTeams array to RefreshAsync for each external team. RefreshAsync decides on a rename by looking through that array for another team whose Name equals the source's name, ignoring case. Nothing puts the result of a save back into the array, so the second team in a run is checked against the names from before the first team was saved. For a single team that is fine. For a run over many teams the check goes wrong in two directions.

The first direction is a clash that slips through. Say team 1 is "Alpha" and team 2 is "Beta", and both sources now say "Delta". Team 1 finds no "Delta" in the array and is saved under it. Team 2 looks at the same array, where team 1 is still "Alpha", finds no "Delta" either, and is also passed to the database under that name. Whether TeamDatabase refuses a duplicate still has to be checked. If it does, team 2 fails and its member update is lost with the rename; if it does not, two teams share a name, which the check is there to prevent.

The second direction is a rename refused for no reason. Let team 1 be "Alpha" with source name "Beta", and team 2 be "Beta" with source name "Gamma". Today team 1 keeps "Alpha", because the array says "Beta" is taken, and team 2 becomes "Gamma". Even if team 2 comes first in the array the outcome is the same, since its new name is never noticed. Team 1 needs another refresh to get a name that was already free when the run ended.

The smallest cure is to keep a map from team id to current name and update it after each save. That fixes the double "Delta" and also the chain when team 2 comes first, but not when team 1 comes first. The result would then depend on the order in which the database returns teams, which nobody administering them can see or influence. So I also want a team whose wanted name is taken to wait until the others have had their turn.

Waiting could mean saving the members at once and the name later, but that saves the same team twice from one loaded object. I do not know how SaveAsync treats a second save of that kind, and one save per team is what happens today, so I keep it. That is why I split RefreshAsync in two: ReadAsync asks the source and works out the members, and SaveAsync settles the name and writes. What passes between them is a small private record holding the team as loaded, the team with its new members, and the source's name, which is null when the source no longer has the team.

Another option is to read every source first, plan all names in memory and only then save. It is tidy, but it moves every save behind the slowest reader. The scheduler calls RefreshAllAsync with a token that is probably cancelled when the server stops, and a stop during the reading would then leave nothing saved at all. I prefer to save a team straight after reading it whenever its name is free, and hold back only those that are blocked. The price is that a blocked team's new members also wait until the end of the run.

The held-back teams are settled in a loop. Each step takes the first one whose source name is free by now, because every save can free another name, and a chain of any length works itself out that way. When none is free, the first in line is saved under its old name. That frees nothing, so the rest follow the same path, and since each step takes one team off the list the loop always ends. With the values above, "Alpha" waits, "Beta" becomes "Gamma", and then "Alpha" becomes "Beta". In the "Delta" case team 1 gets the name, team 2 waits and is then saved as "Beta" with its new members.

Two teams that want to swap names, "Red" to "Blue" and "Blue" to "Red", both keep what they have, as they do now. Solving that needs a temporary name or a joint save, and I leave it out. When two teams compete for one freed name, whichever is checked first after it becomes free gets it. That is not strictly the order of the list, but it never gives the name to both.

Failures need care. The map may change only after SaveAsync on the database has returned, otherwise a failed rename would make its old name look free. The second loop needs the same catch as the first, with the same message and the same cancellation filter, so that one failing held-back team does not take the remaining ones with it. A team whose reader fails never reaches the waiting list and still holds its old name in the map, which is right.

RefreshTeamAsync, which the administration request calls, reads the one team and saves it directly against the names just loaded. There is nothing to wait for, so a taken name still means the old name stays, and errors still reach the caller. Both public signatures stay as they are. The header comment describes RefreshAsync doing everything, so it has to be reworded.

Tests should pin down the shared "Delta" case, the chain in both list orders, and the swap. A further one should make the save of the team giving up "Beta" throw, and check that "Alpha" keeps its name but still gets its members. A rename that differs only in case, "ops" to "Ops" on the same team, should still go through, because a team's own entry is left out of the comparison. It is also worth asserting that each changed team is saved exactly once.

@@ -1,9 +1,11 @@
 /*
  * Brings teams linked to an external source in line with that source, using the reader registered
  * under the source's name. Both public methods take the same async lock and load every team and
- * the non-deleted users once. They pass these to RefreshAsync, which works out the new members and
- * name and saves a team only when one of them changed. RefreshAllAsync logs a failing team and
- * goes on to the next one, while RefreshTeamAsync lets the error reach its caller.
+ * the non-deleted users once. ReadAsync works out a team's new members from its source, and
+ * SaveAsync settles the name and saves the team only when one of them changed. RefreshAllAsync
+ * tracks the names as it saves and holds back a team whose new name is taken until the others are
+ * done. It logs a failing team and goes on to the next one, while RefreshTeamAsync lets the error
+ * reach its caller.
  */
 using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
@@ -39,17 +41,44 @@
         // Loaded once per run and shared by every team; the reader matches source members only
         // against these users.
         var users = await GetUsersAsync(cancellationToken).ConfigureAwait(false);
+        // The names in force at each moment of the run, by team id; SaveAsync keeps them current.
+        var names = allTeams.ToDictionary(t => t.TeamId, t => t.Name);
+        var blocked = new List<PendingRefresh>();
         foreach (var team in allTeams.Where(t => t.Source != null))
         {
             // A failure is logged and the loop continues; once cancellation is requested, the
             // exception is not caught and it ends the run.
             try
             {
-                await RefreshAsync(team, allTeams, users, cancellationToken).ConfigureAwait(false);
+                var pending = await ReadAsync(team, users, cancellationToken).ConfigureAwait(false);
+                if (IsSourceNameFree(pending, names))
+                {
+                    await SaveAsync(pending, names, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    blocked.Add(pending);
+                }
             }
             catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
             {
                 logger.LogError(exception, "Refreshing external team {TeamId} ({TeamName}) failed.", team.TeamId, team.Name);
+            }
+        }
+
+        // Every save can free a name, so each step takes the first held-back team whose name is
+        // free by now. When there is none, the first in line is saved under its old name.
+        while (blocked.Count > 0)
+        {
+            var next = blocked.Find(p => IsSourceNameFree(p, names)) ?? blocked[0];
+            blocked.Remove(next);
+            try
+            {
+                await SaveAsync(next, names, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.LogError(exception, "Refreshing external team {TeamId} ({TeamName}) failed.", next.Team.TeamId, next.Team.Name);
             }
         }
     }
@@ -61,13 +90,20 @@
         // A team that exists but has no source is rejected the same way as a missing id.
         var team = allTeams.FirstOrDefault(t => t.TeamId == teamId && t.Source != null)
                    ?? throw new InvalidOperationException($"Team {teamId} is not an external team.");
-        await RefreshAsync(team, allTeams, await GetUsersAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+        var pending = await ReadAsync(team, await GetUsersAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+        await SaveAsync(pending, allTeams.ToDictionary(t => t.TeamId, t => t.Name), cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken) =>
         (await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).Where(u => !u.Deleted).ToArray();
 
-    private async Task RefreshAsync(Team team, Team[] allTeams, ServerUser[] users, CancellationToken cancellationToken)
+    /// <summary>
+    /// A team as loaded, the same team with its new members, and its name in the source (null when the source no
+    /// longer has it).
+    /// </summary>
+    private sealed record PendingRefresh(Team Team, Team Updated, string? SourceName);
+
+    private async Task<PendingRefresh> ReadAsync(Team team, ServerUser[] users, CancellationToken cancellationToken)
     {
         var source = team.Source!;
         var reader = teamSourceRegistry.GetExternalSourceTeamReader(source.SourceName)
@@ -83,18 +119,28 @@
 
         // Members are ordered by user id, so source ids {7, 3} become members 3, 7.
         var updated = team.SetMembers((sourceTeam?.UserIds ?? new HashSet<int>()).Order().Select(userId => new TeamMember(userId)));
-        // A rename is skipped when another team already has the name, ignoring case: source name
-        // "Ops" beside an existing "ops" keeps the old name.
-        if (sourceTeam != null && sourceTeam.Name != team.Name &&
-            !allTeams.Any(t => t.TeamId != team.TeamId && t.Name.Equals(sourceTeam.Name, StringComparison.OrdinalIgnoreCase)))
+        return new PendingRefresh(team, updated, sourceTeam?.Name);
+    }
+
+    private static bool IsSourceNameFree(PendingRefresh pending, Dictionary<int, string> names) =>
+        !names.Any(n => n.Key != pending.Team.TeamId && n.Value.Equals(pending.SourceName, StringComparison.OrdinalIgnoreCase));
+
+    private async Task SaveAsync(PendingRefresh pending, Dictionary<int, string> names, CancellationToken cancellationToken)
+    {
+        var (team, updated, sourceName) = pending;
+        // A rename is skipped when another team has the name at this moment, ignoring case: source
+        // name "Ops" beside an existing "ops" keeps the old name.
+        if (sourceName != null && sourceName != team.Name && IsSourceNameFree(pending, names))
         {
-            updated = updated.UpdateName(sourceTeam.Name);
+            updated = updated.UpdateName(sourceName);
         }
 
         // Members are compared as sets, so a different order alone does not cause a save.
         if (updated.Name != team.Name || !updated.Members.ToHashSet().SetEquals(team.Members))
         {
             await teamDatabase.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
+            // Only after the save, so that a failed rename does not free the old name.
+            names[team.TeamId] = updated.Name;
             logger.LogInformation("External team {TeamId} ({TeamName}) refreshed: {MemberCount} members.", team.TeamId, updated.Name, updated.Members.Count);
         }
     }
